When an output action fails in one of its orchestrators, processing stops there, so every later orchestrator and action in the same result is never attempted. A deployment whose script emits several faulty messages therefore reveals its problems one run at a time. We want whoever sets up the processor to be able to choose that it carries on past failures, attempts everything, and still fails at the end with all the errors it met. Cancelling a task must still stop the work promptly. Stopping at the first failure must remain the behaviour unless the choice is made.

The processor walks the output actions in the order the result lists them and awaits each one. When an orchestrator fails, the catch block logs the orchestrator type and the action name, then does a bare `throw`. That exception leaves `Execute`, leaves the loop in `Process`, and reaches the caller. Nothing after the failing point is tried, and the header comment states this as the intended contract.

That contract is a sensible default, because a later action may well depend on an earlier one. It is awkward when the actions are independent, though. Take a result with two actions, A and B, where the orchestrator for each one fails. Today the log gets one error, for A, the caller receives A's exception, and B is never attempted. Somebody fixes A, runs the deployment again, and only then learns about B. The constructor takes nothing but the orchestrators, so there is no way to ask for anything else.

I make this a choice on the processor itself, as an optional constructor argument `continueOnFailure` that defaults to false. Whether to carry on is a policy for the whole run, and `Process` is the only place that sees all the actions together. Asking each orchestrator to swallow its own errors would spread the policy around and lose the final failure. A further argument on `Process` would not fit either, since the class implements `IServiceMessageProcessor` and that contract would have to move with it.

The type is registered in `TargetsModule` with a plain `RegisterType<ServiceMessageProcessor>()`, with no arguments given on that line. With an optional parameter that line still compiles, and the container probably uses the declared default for a bool it has no registration for. That is worth confirming by resolving the processor once. Code that constructs it directly with just the array also compiles unchanged and gets the same behaviour as now.

With the option on, the catch block still logs first, with the same text, and then puts the exception in a list that `Process` owns and hands to `Execute`. Keeping the list local to the call matters: a field would mix failures from separate calls if one processor instance served more than one task. After the loop, `Process` turns whatever was collected into an exception. For A and B above, both errors are logged, and the caller receives an `AggregateException` holding A's exception and then B's.

If exactly one failure was collected, I rethrow that exception itself instead of wrapping it. A caller that catches a particular exception type then sees the same type in both modes when only one thing went wrong. `ExceptionDispatchInfo` keeps the original stack trace, which throwing the stored object again with a plain `throw` statement would overwrite. This is the reason for the extra import. With two or more failures no single exception can stand for the rest, so the aggregate is the honest result, and its message starts with the count.

Cancellation needs its own rule. Once the task is cancelled, orchestrators that honour the token will tend to throw, and collecting those would march through every remaining action only to gather cancellation errors. So the catch block rethrows at once when the token has been cancelled, whatever the option says. I test the token rather than the exception type, because an `OperationCanceledException` can also come from something like an inner timeout, and that is an ordinary failure which should be collected. If failures were already collected when cancellation arrives, the cancelling exception wins, but the earlier ones have already been logged.

The early return for an empty action list stays ahead of all this, and a run with no failures collects nothing and returns normally. With the option off, the list always stays empty, because the catch block rethrows before reaching `Add`, so the check at the end has nothing to do. The header comment and the comment in the catch block both say that a failure always propagates straight away, so both have to describe the two modes.

Tests should pin down the default first: with two failing actions, the second is not attempted and the first exception arrives unwrapped. With the option on, both are attempted, and the aggregate holds the two exceptions in the order they occurred. One failure among several successes should surface as the original exception object, after the later actions have run. Finally, an orchestrator that cancels the token source and then throws should stop the run immediately even with the option on.

@@ -1,8 +1,10 @@
 /*
  * Routes each output action of an action handler result to every registered orchestrator that
  * declares the action's name, running them one at a time. Name matching ignores case. A failure in
- * any orchestrator is logged and rethrown, which stops the remaining orchestrators and actions.
+ * any orchestrator is logged and, by default, rethrown, which stops the remaining orchestrators and
+ * actions. With continueOnFailure set, the rest still run and the failures are thrown at the end.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.CoreUtilities.Extensions;
@@ -15,10 +17,13 @@
     public class ServiceMessageProcessor : IServiceMessageProcessor
     {
         readonly IServiceMessageOrchestrator[] serviceMessageOrchestrators;
+        readonly bool continueOnFailure;
 
-        public ServiceMessageProcessor(IServiceMessageOrchestrator[] serviceMessageOrchestrators)
+        // Leave continueOnFailure off when later actions may depend on earlier ones.
+        public ServiceMessageProcessor(IServiceMessageOrchestrator[] serviceMessageOrchestrators, bool continueOnFailure = false)
         {
             this.serviceMessageOrchestrators = serviceMessageOrchestrators;
+            this.continueOnFailure = continueOnFailure;
         }
 
         public async Task Process(ITaskLog taskLog, IActionHandlerResult result, VariableCollection variables, CancellationToken cancellationToken)
@@ -29,15 +34,21 @@
             if (actionRecords.None())
                 return;
 
+            // Local to this call, so that separate runs never see each other's failures. It stays
+            // empty unless continueOnFailure is set.
+            var failures = new List<Exception>();
+
             foreach (var action in actionRecords)
             {
                 // Each action is awaited in turn, so actions are handled strictly in the order the
                 // result lists them.
-                await this.Execute(taskLog, variables, action, cancellationToken);
+                await this.Execute(taskLog, variables, action, failures, cancellationToken);
             }
+
+            ThrowCollectedFailures(failures);
         }
 
-        private async Task Execute(ITaskLog taskLog, VariableCollection variables, ScriptOutputAction action, CancellationToken cancellationToken)
+        private async Task Execute(ITaskLog taskLog, VariableCollection variables, ScriptOutputAction action, List<Exception> failures, CancellationToken cancellationToken)
         {
             // An action name that no orchestrator supports matches nothing and is skipped without
             // any log line.
@@ -54,10 +65,14 @@
                 catch (Exception ex)
                 {
                     // The error log names the failing orchestrator type and the action before the
-                    // exception propagates to the caller.
+                    // exception propagates to the caller or is kept for the end of the run.
                     taskLog.Error(ex, $"Error running {orchestrator.GetType().Name} for {action.Name}: ");
 
-                    throw;
+                    // A cancelled task stops at once, even when failures are being collected.
+                    if (!this.continueOnFailure || cancellationToken.IsCancellationRequested)
+                        throw;
+
+                    failures.Add(ex);
                 }
             }
         }
@@ -70,5 +85,18 @@
                        .Where(o => o.SupportedMessageNames.Any(n => n.Equals(messageName, StringComparison.CurrentCultureIgnoreCase)))
                        .ToList();
         }
+
+        private static void ThrowCollectedFailures(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure surfaces as itself, with its original stack trace, just as it does
+            // when the run stops at the first failure.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException($"{failures.Count} service message orchestrator runs failed.", failures);
+        }
     }
 }
